GetThumbnailOrIcon does not cope with degenerate sizes. A request with a zero or negative width or height still goes through the shell thumbnail and icon code before failing. The failure is only traced, and the result can still claim Thumbnail or Icon with no data. Extreme aspect ratios cause a second problem. The icon size cap can round a side down to zero. The crop or fit rectangle can shrink below one pixel, so the drawn image is effectively invisible. Invalid sizes should be refused cleanly with a None result, and every degenerate rectangle should keep at least one pixel.

Today GetThumbnailOrIcon takes the caller's Size as given. It creates the result with OutputFormat.None and then asks the shell for a thumbnail at that size. It sets the format to Thumbnail, and falls back to GetIcon (setting Icon) if no thumbnail came back. Only then does it build a Format32bppArgb canvas of size.Width by size.Height. When either side is zero or negative, nothing stops the request early. The shell calls, SHGetFileInfo and the image-list drawing all run, and then the Bitmap constructor for the canvas throws ArgumentException. The outer catch traces that as an error. By then the output format has already been switched to Thumbnail or Icon, so the caller receives a result that names a format but has no data. The service passes width and height from the incoming request straight into new Size(width, height), so a bad request really can reach this code.

The cheapest and clearest fix is to check the size once, right after the result is created, before any native work starts. If either side is not positive, I trace a warning naming the path and the requested dimensions and return the result while its format is still None. I use a warning rather than an error because this is bad input, not a failure of the shell or GDI. The return sits before the try/finally, but source is still null at that point, so skipping the finally loses nothing. I considered validating inside GetShellItemThumbnail and GetIcon instead. That would scatter the same check into three places, and the canvas creation would still be the real point of failure. Since the canvas size is exactly the caller's size, the entry point is the right gate.

The second weakness appears with valid sizes and extreme aspect ratios. GetIcon caps the larger side at 256 and scales the other side by the ratio, then truncates with an int cast. For a request of 1000x1, the width branch computes (int)(256f * (1f / 1000)), which is (int)0.256, or 0. The icon is then drawn into a 256x0 bitmap. CreateBitmap with a zero height probably yields nothing usable for the mask and color bitmaps. GetImageListId also sees a requested area of 0. Wrapping the scaled side in Math.Max(1, ...) makes the same request produce 256x1. The documented example still holds: 512x256 becomes 256x128, because neither side comes near the clamp. The size parameter is a copy, so the caller's canvas is unaffected either way.

The scaling in GetThumbnailOrIcon has the same sub-pixel problem, in both modes. In fit mode, take a 10000x10 source drawn into 100x100. scaleX is 0.01 and scaleY is 10, so the strip height is 100 / 10 * 0.01 = 0.1 and top is 49.95. The image becomes a tenth of a pixel tall and leaves no visible trace. If I clamp height to at least 1f, the strip is 1 pixel tall at top 49.5. The same clamp applies to width in the other branch. Because size now has positive sides, the clamp never asks for more than the canvas holds: when the scales differ, the computed band is already smaller than the canvas side, and when they are equal it equals that side.

In crop mode the trouble sits on the source side. Take a 1000x1 source cropped into a 1x1000 target. scaleX is 0.001 and scaleY is 1000, so the kept source width is 1000 / 1000 * 0.001 = 0.001 pixels. The source rectangle then covers a thousandth of a pixel, centred at left 499.9995, and it is stretched over the whole canvas. Clamping width to at least 1f gives a 1x1 source area at left 499.5, a well-defined single source pixel. The clamp cannot exceed the source either. On that branch scaleX is below scaleY, so the unclamped width is below sourceSize.Width, and any GDI+ bitmap is at least one pixel wide. The else branch gets the same treatment for height. With equal scales it still gives the full source height and a top of 0, so the existing comment stays true.

I keep the clamps as floats in the drawing code and as ints in GetIcon, matching the types already used there. The crop example in the comments (400x200 into 100x100, width 200, left 100) and the fit example (height 50, top 25) are untouched by the clamp. I still add a short note at each clamp, so nobody later reads the Math.Max as noise.

One visible change for callers is that an invalid size now yields a result whose format is None. Before, it named Thumbnail or Icon, and there was an error trace with a stack. The summary comment above GetThumbnailOrIcon currently says the result starts as None and is set before drawing. I extend it so it also says a non-positive size leaves it at None. Valid requests of ordinary proportions, including both of the service's calls with JPEG thumbnails, PNG icons and either crop setting, behave exactly as before.

I deliberately leave other things alone. The null-icon case, where reading source.Size throws after GetIcon returns null, is already described in a comment and handled by the trace. The AccessViolationException handler around the crop draw also stays as it is. Both are separate concerns from size handling. I also do not invent an upper bound on size, since nothing in the file suggests one and overly large canvases already fail in the Bitmap constructor and get traced.

Tests should pin several things. A 0x100 and a -5x5 request must return a result with OutputFormat.None and no data, without touching the shell, which a test can observe through the warning trace. A 1000x1 request should produce a 1000x1 image rather than a traced failure, and the icon path should draw at 256x1. A fit of a very wide source should leave a non-background row around the middle of the canvas. A crop of a 1000x1 source into 1x1000 should fill the canvas from one source pixel. Ordinary sizes such as 160x120 should produce the same bytes as before.

@@ -400,13 +400,22 @@
 
     /// <summary>
     /// The result starts as None and is set to Thumbnail or Icon before any drawing happens. After
-    /// a later failure, the result can therefore report a format while no data has been set.
+    /// a later failure, the result can therefore report a format while no data has been set. A
+    /// requested size with a zero or negative side is refused up front and the result stays None.
     /// </summary>
     public ThumbnailResult GetThumbnailOrIcon(string path, Size size, ImageFormat thumbnailFormat, ImageFormat iconFormat, bool crop)
     {
         Bitmap source = null;
         ThumbnailResult result = new ThumbnailResult();
         result.SetOutputFormat(OutputFormat.None);
+
+        // The canvas needs at least one pixel on each side. Without this check the shell and icon
+        // code would still run, only for the canvas creation to fail afterwards.
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            WriteTrace(TraceEventType.Warning, string.Format("Invalid thumbnail size {0}x{1} requested for '{2}'.", size.Width, size.Height, path));
+            return result;
+        }
 
         try
         {
@@ -470,7 +479,9 @@
                             // The middle 200x200 of the source then fills the target.
                             if (scaleX < scaleY)
                             {
-                                float width = sourceSize.Width / scaleY * scaleX;
+                                // For extreme aspect ratios the kept width can fall below one
+                                // source pixel, so at least one pixel is always used.
+                                float width = Math.Max(1f, sourceSize.Width / scaleY * scaleX);
                                 float left = (sourceSize.Width - width) / 2f;
                                 sourceArea = new RectangleF(left, 0f, width, sourceSize.Height);
                             }
@@ -478,7 +489,8 @@
                             {
                                 // Equal scales also land here. In that case height becomes the
                                 // full source height and top is 0, so the whole source is used.
-                                float height = sourceSize.Height / scaleX * scaleY;
+                                // As above, at least one source pixel is kept.
+                                float height = Math.Max(1f, sourceSize.Height / scaleX * scaleY);
                                 float top = (sourceSize.Height - height) / 2f;
                                 sourceArea = new RectangleF(0f, top, sourceSize.Width, height);
                             }
@@ -501,13 +513,16 @@
                             // and top = 25, so the image occupies a centred 100x50 strip.
                             if (scaleX < scaleY)
                             {
-                                float height = size.Height / scaleY * scaleX;
+                                // A very wide source would otherwise shrink to a sub-pixel strip,
+                                // so the band is at least one pixel tall.
+                                float height = Math.Max(1f, size.Height / scaleY * scaleX);
                                 float top = (size.Height - height) / 2f;
                                 destination = new RectangleF(0f, top, size.Width, height);
                             }
                             else
                             {
-                                float width = size.Width / scaleX * scaleY;
+                                // Likewise a very tall source keeps at least one pixel of width.
+                                float width = Math.Max(1f, size.Width / scaleX * scaleY);
                                 float left = (size.Width - width) / 2f;
                                 destination = new RectangleF(left, 0f, width, size.Height);
                             }
@@ -559,17 +574,18 @@
 
         // Caps the larger side at 256 while keeping the aspect ratio; for example, a 512x256
         // request becomes 256x128. size is a copy, so the caller's canvas keeps its full size and
-        // scales the icon up to fill it.
+        // scales the icon up to fill it. The scaled side never drops below one pixel, so a 1000x1
+        // request becomes 256x1 instead of 256x0.
         if (size.Width > 256 || size.Height > 256)
         {
             if (size.Width > size.Height)
             {
-                size.Height = (int)(256f * ((float)size.Height / size.Width));
+                size.Height = Math.Max(1, (int)(256f * ((float)size.Height / size.Width)));
                 size.Width = 256;
             }
             else
             {
-                size.Width = (int)(256f * ((float)size.Width / size.Height));
+                size.Width = Math.Max(1, (int)(256f * ((float)size.Width / size.Height)));
                 size.Height = 256;
             }
         }
